Receiving a WebSocket message trusts every frame header. A frame with an unknown opcode or reserved bits, a stray continuation, or a new message begun inside an unfinished one is handed over as ordinary data, and an impossible length surfaces as an unrelated allocation error. Receiving should instead fail with an InvalidDataException whose message says what is wrong with the frame, including for control frames that are fragmented or announce more than 125 bytes. Sending a control frame above 125 bytes should be refused with an ArgumentOutOfRangeException before anything goes out. Well-formed traffic, and null when the connection ends, must stay as they are.

The receive loop reads two header bytes, casts the low four bits of the first one to WebSocketOpCode, and goes on to the length straight away. Nothing at that point asks whether the header makes sense. A failed read returns null, which is the agreed way of saying the connection ended, but a header that breaks the protocol has no way of being reported at all.

What that costs shows further down, where any opcode other than Continue is stored as the message's opcode and the payload is appended to the message. Take the bytes 0x83 0x02 followed by "hi". The opcode is 3, which the protocol does not assign to anything. Today it is stored, the two bytes are written, the FIN bit is set, and the caller gets "hi" as if it were a normal message. The client-side Receive only looks for a close, so it returns those two bytes without a hint.

The second example is about order. A peer sends 0x01 0x01 "a", an unfinished text frame, and then 0x81 0x01 "b", a complete text frame. The present lines set the opcode twice and append twice, so the result is one text message "ab". Two messages, one of them cut short, have become one that nobody sent. The reverse case is just as quiet: a final continuation with nothing before it comes back as a message whose opcode is still Continue, although the internal Receive starts from that value precisely to mean that no data opcode has been seen.

I want these cases to end in an exception and not in null. Null already means that the connection is over, and folding a garbled stream into it would trade one silent outcome for another. InvalidDataException fits well: it lives in System.IO, which is already imported because the loop uses MemoryStream, and its name says that the data is at fault and not the network. A dedicated exception type would need its own home and would give callers little more than the message does.

The check belongs right after the opcode is known. At that moment the two header bytes are in hand and opcode still tells whether a message is under way, so one call can judge everything except an extended length. It also means the error comes before the loop waits for a payload that may never arrive. Spreading the tests over the branches that handle each kind of frame would report some of them only after the payload has been read.

For the state I reuse the existing convention instead of adding a flag. Continue as the begun opcode means no message is open. So Text and Binary are accepted only when begun is Continue, and a continuation only when begun is something else. Under the new lines the second example fails on its second frame with "WebSocket Text frame arrived inside an unfinished Text message.", and the first one fails with "WebSocket frame has unknown opcode 0x3." The place that stores the opcode keeps its behaviour and gains a comment, since it now runs at most once per message.

Control frames are a separate matter because they may legitimately arrive between fragments. They must not be measured against the begun message, so Close, Ping and Pong go to their own check. It asks for two things: the FIN bit is set, and the length field is at most 125. The field values 126 and 127 announce an extended length, which a control frame may not use, so I can refuse those without reading the extension. A ping of exactly 125 bytes still passes.

The reserved bits are the 0x70 part of the first byte. They only have meaning when both ends agree on an extension, and the client handshake asks for none. A frame starting with 0xC2 is a final binary frame with one such bit set, typically a compressed payload, and today those raw bytes reach the caller as if they were the message. The new message prints the first byte in hex, because that is what somebody comparing it with a capture needs.

The length needs its own check just before the payload array is created, since only then is the extended value complete. It is a long, and an 8-byte length with its top bit set comes out negative. Passed to new byte[length], that fails with an overflow error that mentions neither WebSocket nor the frame. The new lines refuse anything negative or above int.MaxValue and name the announced length. I print it in hex because a negative long then shows the bits the peer actually sent: 0x80 followed by seven zero bytes reads as 0x8000000000000000.

I do not choose a smaller ceiling for messages. A limit of a few megabytes would be a policy, and a valid large message that works today would begin to fail. A length just under int.MaxValue can therefore still run out of memory in the allocation, and that is a fair description of what happened.

The sending side has the mirror image of the control frame rule. SendFrame takes any opcode with any count, and its header buffer allows for an 8-byte length, so a ping with 200 bytes is framed and sent even though a conforming peer has to reject it. The failure then shows up later as a dropped connection, far from the call that caused it. An ArgumentOutOfRangeException for count at the top of SendFrame points at the right line, and it is thrown before the frame is built, so nothing is half sent. Data frames of any size are untouched, and so is Send, which always uses Binary.

The replies do not run into the new refusal. Receive only lets control payloads of up to 125 bytes through, so the pong that repeats a ping's payload and the close echoed by the client-side Receive always fit. I also considered sending a close frame with a protocol error status before throwing. I leave that out: it would put new traffic on the wire, and a failure while sending it could hide the error I am trying to surface. Whoever catches the exception should drop the connection, because the stream may no longer stand at a frame boundary, and the doc comments say so.

What callers notice is an exception where they used to get odd data. The client-side Receive is used by the Tuno client and its worker socket, and WebSocketConnection goes through the overload with the reply callback. Their loops probably already deal with socket errors, but it still has to be checked that an InvalidDataException also leads them to close the socket and does not end a thread unnoticed. ClientShake keeps returning a bool, since its callers branch on that.

The tests should write raw bytes into one end of a socket pair, because SendFrame always produces final frames and cannot build most of these. I would pin down opcode 3, a stray continuation, a text frame inside an unfinished text message, a reserved bit, a ping without FIN, a ping with length field 126 and the negative 8-byte length, each with a distinctive piece of its message. Beside them belong the cases that must keep working: a ping of 125 bytes between two fragments, a message in three fragments, and null when the peer just closes the socket. For sending, a ping of 125 bytes goes out and one of 126 is refused with nothing arriving at the other end.

@@ -3,7 +3,9 @@
  * answer through ReadHead and AcceptKey. Send and SendFrame wrap a payload in one final frame,
  * masked when mask is set. Receive reads frames until it has a whole message, answering pings
  * through a reply callback as it goes. The public Receive is for the client side, so its replies
- * are masked and a close is echoed before it returns null.
+ * are masked and a close is echoed before it returns null. A frame that breaks the protocol ends
+ * Receive with an InvalidDataException that says what is wrong with it; SendFrame refuses a
+ * control frame that is too long for the other end to accept.
  */
 using System;
 using System.IO;
@@ -75,8 +77,22 @@
             SendFrame(socket, mask, WebSocketOpCode.Binary, bs.Buffer, bs.Offset, bs.Length);
         }
 
+        /// <summary>
+        /// Sends count bytes of buffer, starting at offset, as one final frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// opcode is that of a control frame (Close, Ping or Pong) and count is above 125. Nothing
+        /// has been sent then.
+        /// </exception>
         public static int SendFrame(Socket socket, bool mask, WebSocketOpCode opcode, byte[] buffer, int offset, int count)
         {
+            // The other end has to reject a longer control frame, so it is refused here, where the
+            // caller can still see which call was wrong.
+            if (IsControl(opcode) && count > 125)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A WebSocket " + opcode + " frame carries at most 125 bytes.");
+            }
             // 14 covers the largest header: 2 bytes, an 8-byte length and a 4-byte mask, so the
             // frame never has to grow.
             var frame = new BufferStream(count + 14);
@@ -119,6 +135,10 @@
         /// The payload of the next text or binary message of a client's connection, or null once
         /// the connection closes. Pings are answered.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A frame breaks the protocol; the message says how. The connection should be dropped,
+        /// because the next read may not start at a frame.
+        /// </exception>
         public static byte[] Receive(Socket socket)
         {
             WebSocketOpCode opcode;
@@ -134,10 +154,80 @@
             return message;
         }
 
+        static bool IsControl(WebSocketOpCode op)
+        {
+            // The high bit of the four opcode bits marks the control frames.
+            return ((int)op & 0x08) != 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException if the first two bytes of a frame break the protocol.
+        /// op is the frame's own opcode; begun is that of the unfinished message, or Continue if
+        /// there is none.
+        /// </summary>
+        static void CheckHead(byte[] head, WebSocketOpCode op, WebSocketOpCode begun)
+        {
+            // The three bits below FIN belong to extensions, and the client handshake asks for
+            // none. Such a payload, a compressed one for example, could not be read.
+            if ((head[0] & 0x70) != 0)
+            {
+                throw new InvalidDataException("WebSocket frame has reserved bits set, but no extension is in use (first byte 0x"
+                    + head[0].ToString("x2") + ").");
+            }
+            switch (op)
+            {
+                case WebSocketOpCode.Close:
+                case WebSocketOpCode.Ping:
+                case WebSocketOpCode.Pong:
+                    // These may come between fragments, so begun does not matter.
+                    CheckControl(head, op);
+                    break;
+                case WebSocketOpCode.Text:
+                case WebSocketOpCode.Binary:
+                    if (begun != WebSocketOpCode.Continue)
+                    {
+                        throw new InvalidDataException("WebSocket " + op
+                            + " frame arrived inside an unfinished " + begun + " message.");
+                    }
+                    break;
+                case WebSocketOpCode.Continue:
+                    if (begun == WebSocketOpCode.Continue)
+                    {
+                        throw new InvalidDataException("WebSocket continuation frame arrived with no message to continue.");
+                    }
+                    break;
+                default:
+                    throw new InvalidDataException("WebSocket frame has unknown opcode 0x"
+                        + ((int)op).ToString("x") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException if a control frame is fragmented or too long.
+        /// </summary>
+        static void CheckControl(byte[] head, WebSocketOpCode op)
+        {
+            if ((head[0] & 0x80) == 0)
+            {
+                throw new InvalidDataException("WebSocket " + op
+                    + " frame is fragmented; a control frame must be final.");
+            }
+            // 126 and 127 announce an extended length, which a control frame may not have.
+            if ((head[1] & 0x7f) > 125)
+            {
+                throw new InvalidDataException("WebSocket " + op
+                    + " frame has an extended length; a control frame carries at most 125 bytes.");
+            }
+        }
+
         /// <summary>
         /// The next message: its payload and opcode (Text, Binary or Close), or null if the
         /// connection ended. Pings are answered through reply, pongs skipped.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A frame breaks the protocol; the message says how. No reply is sent for it, and the
+        /// connection should be dropped.
+        /// </exception>
         internal static byte[] Receive(Socket socket, Func<WebSocketOpCode, byte[], int> reply, out WebSocketOpCode opcode)
         {
             // Continue stands for no data opcode seen yet.
@@ -148,6 +238,9 @@
                 byte[] head = new byte[2];
                 if (!socket.Read(head)) return null;
                 var op = (WebSocketOpCode)(head[0] & 0x0f);
+                // Checked before anything more is read, so a bad frame is reported at once and not
+                // after waiting for its payload.
+                CheckHead(head, op, opcode);
                 long length = head[1] & 0x7f;
                 if (length >= 126)
                 {
@@ -161,6 +254,13 @@
                 // The key stays zero when the frame is unmasked, so the XOR below leaves the
                 // payload as it is.
                 if ((head[1] & 0x80) != 0 && !socket.Read(key)) return null;
+                // An 8-byte length with its top bit set comes out negative. Hex shows the length
+                // as the peer sent it in that case too.
+                if (length < 0 || length > int.MaxValue)
+                {
+                    throw new InvalidDataException("WebSocket " + op + " frame announces 0x"
+                        + length.ToString("x") + " payload bytes, more than can be received.");
+                }
                 byte[] payload = new byte[length];
                 if (!socket.Read(payload)) return null;
                 for (int i = 0; i < payload.Length; ++i) payload[i] ^= key[i % 4];
@@ -179,6 +279,8 @@
                     return payload;
                 }
                 // Continuation frames keep the opcode of the frame that began the message.
+                // CheckHead lets a data opcode through only while no message is under way, so
+                // opcode is set once per message.
                 if (op != WebSocketOpCode.Continue) opcode = op;
                 message.Write(payload, 0, payload.Length);
                 // The FIN bit ends the message; otherwise the next frame is appended.
